The red boss's rotation attack can overshoot. When a swing starts a dash, the boss keeps moving until the speed curve runs out, wherever the player is by then. It can slide past the player and stop just behind them, and because a swing at close range does not turn the boss, the next one is aimed at empty space.

The dash should stop as soon as the player is close enough that a swing would not need one, or has ended up behind the boss. Dashes that never get that close should play out as they do now.

Each swing compares the horizontal distance to the first entry of GameMaster.CurrentTargetForEnemiesList with redRotationMinimumDistanceToMove. If the distance is greater, the swing resets the curve, calls FacePlayer, sets isMoving and asks for the collider between boss and player to become a trigger. From then on the target plays no part. PhysicsUpdate advances curveTime, sets a velocity from the impulse, the multiplier and FacingDirection, and ends the dash only when the curve value reaches 0 or below. How far the boss travels is therefore fixed by the data, not by where the player stands.

That matters because of how the next swing behaves. FacePlayer is called only inside the distance check, so a swing that finds the target near neither dashes nor turns. A boss that has gone through the player and come to rest a little beyond them is near by that test, yet is facing away. The collider being a trigger during the dash is presumably what lets it slide through in the first place.

Take a minimum distance of 3, a boss at x = 0 and a player standing at x = 6, with curve and impulse values that carry the boss 8 units. Today it finishes at x = 8. At the next swing the distance is 2, which is not greater than 3, so there is no FacePlayer call and the swing goes off to the right while the player is on the left. With the stop in place and a step of 0.4 units, the boss at x = 2.8 still has 3.2 units ahead of it and carries on. At x = 3.2 it has 2.8 ahead, so it halts there, still facing the player.

For the stopping distance I reuse redRotationMinimumDistanceToMove instead of inventing a second number. It already says when a swing needs no dash, so ending the dash at the same line gives one consistent meaning of near enough. It also means a dash starts outside its own stopping range, since the check that starts it is a strict greater-than and the check that ends it is less-than-or-equal. A separate tunable would have to live in the boss data and be kept in step with this one for little gain.

The distance has to be signed. An absolute distance would miss a player who gets well behind the boss during the dash. If the boss is at x = 3 after starting to the right and the player jumps to x = -2, the absolute distance is 5 and the dash would run on away from them. Measured along the side the target was on at the start, the value is -5, which is below 3, so the dash ends. The same form works to the left: a boss that starts at x = 10 towards a target at x = 4 has exactly 3 units ahead at x = 7 and stops there.

I take that side from the two positions when the dash starts and do not read it from FacingDirection. FacePlayer turns towards the player, whereas the distance is measured to the first entry of the target list, and those are probably the same object but need not always be. If they ever differ, using the facing could make the measured distance negative at once and kill the dash on its first step. With the side taken from the target itself, a boss that runs the other way only sees the distance grow, and the curve ends the dash as it does today.

The dash remembers the target it started with and reads its position at every physics step, so a player who closes in is met earlier and one who retreats is still followed. If the player runs from x = 6 to x = 12 while the boss covers its 8 units, there are still 4 units ahead at the end, and the dash has run its full length. Each later swing that starts a dash picks the target and side afresh. I store the entry as a Transform; the present code only reads its position, so the element type is worth confirming at compile time.

A target can also disappear in the middle of a dash. Unity's null comparison covers a destroyed object, and in that case I report the target as not reached, so the curve decides when the dash is over. That avoids reading the position of something that no longer exists, and it avoids going back to the list every step, whose contents may have changed.

Stopping early needs something the curve ending does not. When the curve runs down, the last velocity that was set comes from a small multiplier if the curve tapers off, so leaving it alone is probably harmless. An early stop can come at full speed, and merely clearing isMoving would leave the boss coasting on. I therefore set the horizontal velocity to 0 in that branch and return before the curve moves on. The natural ending keeps its present behaviour and gets no extra velocity call.

Both endings and Exit then have the same cleanup to do: the dash is over, the target is forgotten and the collider is made solid. I put that in one helper. Exit already makes the collider solid whether or not a dash is running, so calling the helper there keeps that and also drops the reference if the attack is left in the middle of a dash. The cooldown stamp still comes first. The start of a dash gets its own helper too, with the resets, the turn and the collider call in their present order.

The check runs once per physics step, so the boss can end up inside the threshold by up to one step of travel, as with x = 3.2 above. I accept that and do not cap the last step's speed, because it is small next to a sensible minimum distance and a cap would add arithmetic for no visible benefit. If the minimum is configured as 0, the dash stops on drawing level with the target or passing it, which is still a reasonable result.

Nothing changes for the rest of the program: BossRed constructs this state with the same four arguments, and the hub state enters it in the same way. Tests should pin down a stop on each side at the exact threshold, a zero velocity and a solid collider after it, a stop when the target crosses behind, a full curve when the target retreats or is destroyed, and no dash at all when the swing begins in range.

@@ -2,7 +2,9 @@
  * Runs a multi-swing spin attack. Each animation action event plays a swing sound and spawns an
  * effect parented to the boss. If the first target in GameMaster.CurrentTargetForEnemiesList is
  * farther away horizontally than a minimum, it also turns the boss toward the player and starts a
- * dash whose speed follows a curve in PhysicsUpdate. counter counts swings and is copied to
+ * dash whose speed follows a curve in PhysicsUpdate. The dash is cut short, and the boss halted,
+ * once that target is within the same minimum distance or has ended up behind the boss.
+ * counter counts swings and is copied to
  * RedVfxScript.redVfxState, so the effect stage tracks the swing number. Exit restores the solid
  * collider and stamps the cooldown start time.
  */
@@ -13,6 +15,14 @@
     private float speedMultiplier;
     private float curveTime;
     private bool isMoving;
+    /// <summary>
+    /// Target the current dash is heading for; null while no dash is running.
+    /// </summary>
+    private Transform dashTarget;
+    /// <summary>
+    /// Side the target was on when the dash started: 1 for right, -1 for left.
+    /// </summary>
+    private float dashSide;
     private int counter;
     /// <summary>
     /// Shared static flag; BossRedAttack6 reads it and clears it after moving this attack's
@@ -51,13 +61,10 @@
 
         AudioSingletonScript.Instance.PlayOneShot(bossRed.fmodEventsData.fmodBossData.redRotations_Swing, bossRed.transform.position);
 
-        if (Mathf.Abs(bossRed.transform.position.x - GameMaster.CurrentTargetForEnemiesList[0].position.x) > bossRedData.redRotationMinimumDistanceToMove)
+        Transform target = GameMaster.CurrentTargetForEnemiesList[0];
+        if (Mathf.Abs(bossRed.transform.position.x - target.position.x) > bossRedData.redRotationMinimumDistanceToMove)
         {
-            curveTime = 0;
-            speedMultiplier = 0;
-            bossRed.FacePlayer();
-            isMoving = true;
-            bossRed.SetBossPlayerColliderShouldBeTriggerTo(true);
+            StartRotationDash(target);
         }
         counter++;
 
@@ -86,7 +93,7 @@
     {
         base.Exit();
         BossRed.firstBossRed.RotationsCooldownStartTime = Time.time;
-        bossRed.SetBossPlayerColliderShouldBeTriggerTo(false);
+        EndRotationDash();
     }
 
     public override void LogicUpdate()
@@ -99,20 +106,62 @@
 
         if (isMoving)
         {
+            if (HasReachedDashTarget())
+            {
+                // The curve has not run down yet, so the remaining dash speed is cleared here.
+                bossRed.SetVelocityX(0f);
+                EndRotationDash();
+                return;
+            }
+
             curveTime += Time.deltaTime;
             // Velocity uses the multiplier from the previous step before it is refreshed. The
             // first step after a dash starts therefore moves at 0, because the multiplier was
             // reset to 0.
             bossRed.SetVelocityX(bossRedData.redRotationImpulseX * speedMultiplier * bossRed.FacingDirection);
             speedMultiplier = bossRedData.redRotationCurve.Evaluate(curveTime);
-            // The dash ends once the curve value reaches 0 or below, and the collider becomes
-            // solid again.
+            // A dash that never gets close to its target ends once the curve value reaches 0 or
+            // below, and the collider becomes solid again.
             if (speedMultiplier <= 0)
             {
-                isMoving = false;
-                bossRed.SetBossPlayerColliderShouldBeTriggerTo(false);
+                EndRotationDash();
             }
         }
     }
 
+    private void StartRotationDash(Transform target)
+    {
+        dashTarget = target;
+        dashSide = Mathf.Sign(target.position.x - bossRed.transform.position.x);
+        curveTime = 0;
+        speedMultiplier = 0;
+        bossRed.FacePlayer();
+        isMoving = true;
+        bossRed.SetBossPlayerColliderShouldBeTriggerTo(true);
+    }
+
+    /// <summary>
+    /// True once the target is within the distance at which a swing needs no dash, or is behind
+    /// the boss.
+    /// </summary>
+    private bool HasReachedDashTarget()
+    {
+        // If the target was destroyed during the dash, the curve alone decides when it ends.
+        if (dashTarget == null)
+        {
+            return false;
+        }
+
+        // Signed along the starting side, so the value turns negative when the target is passed.
+        float distanceAhead = (dashTarget.position.x - bossRed.transform.position.x) * dashSide;
+        return distanceAhead <= bossRedData.redRotationMinimumDistanceToMove;
+    }
+
+    private void EndRotationDash()
+    {
+        isMoving = false;
+        dashTarget = null;
+        bossRed.SetBossPlayerColliderShouldBeTriggerTo(false);
+    }
+
 }
